The capture app played in these session tests is always called OBS, so nothing tells apart a status text that names the connected app from one that simply says OBS. Someone capturing from a differently named app could be sent to the wrong program unnoticed. The session tests should also cover an app with another name, checking the slow-answer, replay-stopped and lost-connection statuses.

The scripted Backend answers AppName with a fixed "OBS", and the expectation at the end of the lost-connection case reads "Capture ended locally. Check replay in OBS, then reconnect to the chosen output." The two agree whatever the session does. If it builds the text from the backend's AppName, the result says OBS; if it has OBS written into the string, the result says OBS too. AppName is part of what a backend offers, so the session is probably meant to use it in the sentences it shows, but these expectations cannot prove that.

The need is therefore a backend whose name a test can choose. I turn AppName into a settable property that starts as "OBS", in the same shape as the other scripted values such as Stopping. Every Backend created without a name keeps answering "OBS", so expectations written around that name still hold. A second fake class with another name would repeat the whole script for the sake of one string, and a constructor parameter would sit oddly beside properties that are set through initializers.

With the name open, one new test attaches a backend called "Studio" and walks through three statuses that send the user to the app. A TimeoutException while the state is read should give "Waiting for Studio to respond. Check its window if capture is taking longer." with capture still live. Clearing that failure and setting the state to Offline should give "Studio replay capture stopped. Start listening again when you’re ready." with capture ended. Starting again, then dropping the connection inside a failing stop, should give "Capture ended locally. Check replay in Studio, then reconnect to the chosen output."

The last of these shows the difference best. With the name "OBS", a hard-coded sentence and a composed one both yield "Check replay in OBS", and the assertion passes either way. With the name "Studio", the composed sentence yields "Check replay in Studio" and passes, while the hard-coded one still says OBS and fails. I compare whole sentences rather than looking for the name somewhere inside, because the wording around it matters as well and the neighbouring assertion already works that way. Each status is paired with IsLive, so a right sentence shown in the wrong state is caught too.

The order within the test matters a little. Failure has to be cleared before the Offline state can be read, and it must stay clear while capture starts again, so it is only set once more just before the stop. I leave out error messages raised while a clip is imported: that step may not know which app is attached, and whether it should is a separate question. The session's own composition of these three texts still has to be checked by running the test; if one of them turns out to be fixed, the session is what needs mending, not the expectation.

@@ -60,7 +60,11 @@
         public Exception? Failure { get; set; }
         public Action? Stopping { get; set; }
         public List<string> Calls { get; } = [];
-        public string AppName => "OBS";
+        /// <summary>
+        /// The name the session's status texts should carry. A test picks another one to tell a text
+        /// that uses it from a text that always says OBS.
+        /// </summary>
+        public string AppName { get; set; } = "OBS";
         /// <summary>
         /// Disposing the backend counts as disconnecting, as does clearing Connected.
         /// </summary>
@@ -161,6 +165,32 @@
         backend.Stopping = () => backend.Connected = false;
         await Assert.ThrowsAsync<ObsException>(capture.StopAsync);
         Assert.Equal((false, false, "Capture ended locally. Check replay in OBS, then reconnect to the chosen output."), (capture.IsLive, capture.IsConnected, capture.Status));
+    }
+
+    [Fact]
+    public async Task StatusNamesTheAttachedAppWhenItIsNotCalledObs()
+    {
+        await using var capture = Session();
+        var backend = new Backend { AppName = "Studio" };
+        await capture.AttachAsync(backend);
+        await capture.StartAsync();
+        // A slow answer points at the window of the app that is slow.
+        backend.Failure = new TimeoutException();
+        await capture.RefreshAsync();
+        Assert.Equal((true, "Waiting for Studio to respond. Check its window if capture is taking longer."), (capture.IsLive, capture.Status));
+
+        // The app answers again, and its replay has been stopped there.
+        backend.Failure = null;
+        backend.State = ReplayState.Offline;
+        await capture.RefreshAsync();
+        Assert.Equal((false, "Studio replay capture stopped. Start listening again when you’re ready."), (capture.IsLive, capture.Status));
+
+        // A connection lost while stopping sends the user to the same app to check its replay.
+        await capture.StartAsync();
+        backend.Failure = new ObsException("Studio is busy.");
+        backend.Stopping = () => backend.Connected = false;
+        await Assert.ThrowsAsync<ObsException>(capture.StopAsync);
+        Assert.Equal((false, "Capture ended locally. Check replay in Studio, then reconnect to the chosen output."), (capture.IsLive, capture.Status));
     }
 
     [Fact]
